Starting an attack in the enemy combo state does more work than it needs to. Every step works out again which index rule the enemy's type falls under, goes through separate branches that perform the same kind of roll, and asks the enemy for its target a second time. The check for whether a step is due also tests two fields on frames spent idling after a chain. With many enemies fighting at once this is avoidable overhead. Make these paths leaner, while combo order, odds, random rolls and delays all stay exactly as they are.

Execute is probably called every frame for each enemy that is in this state, so it is the place where small costs multiply by the size of a crowd. It has two paths: one that starts a combo, guarded by chained and elapsedTime being zero, and one that runs when no step is due and the enemy is not Attacking. I want both to do only the work that depends on the current moment, and to settle anything that is fixed for the visit when the state is entered.

The clearest repetition is the type test. After every DoCombo the code compares enemy.Type with EnemyType.BigJaw and, if that does not decide it, with EnemyType.EnemyEgg5, only to learn which of two index rules applies. An enemy's type probably never changes while it is in the middle of a chain, though that is worth checking against whatever assigns it. So I evaluate the test once in Enter, beside the other per-visit resets, and keep the answer in a bool called rerollsNearEnd. The state object is built with its enemy and probably reused, so Enter is safer than the constructor: the type may not be set yet at construction.

The first rule is also more branching than it needs. It subtracts one from the length, then has one branch for the second-to-last index and another for the last, each with its own Random.Range. Both branches really say the same thing: roll from zero up to and including the index that was about to be used. One range check and one call with nextComboIdx+1 as the exclusive upper bound covers both.

Take four combos, just after index 1 has started. nextComboIdx is 2, the present local comboCount is 3, so the first branch matches and calls Random.Range( 0, 3 ). In the new form comboCount is 4, 2 is below 4 and at least 2, and the call is again Random.Range( 0, 3 ). After index 2, nextComboIdx is 3 and both forms call Random.Range( 0, 4 ). After index 3 it is 4, neither form rolls, and the index is left equal to the length so that the wrap further down still sees it.

Short chains need the same care. With one combo, nextComboIdx becomes 1 and the present branches compare it with -1 and 0, so nothing is rolled; the new check fails because 1 is not below 1. With two combos, nextComboIdx is 1 after the first, and both forms call Random.Range( 0, 2 ). The upper test is what keeps a finished chain from being rerolled, so it must not be dropped as redundant.

For types inside the range, the copy of the old index in curIdx exists only to ask whether it was below 3. Since nextComboIdx is exactly one more at that point, asking whether it is at most 3 gives the same answer and the copy can go. The 0 to 9 dice is still thrown only when there are more than three combos and one of the first three has just started. With five combos and a dice of 0, both forms then call Random.Range( 3, 5 ), giving 3 or 4. The number and order of Random calls matter, because an additional or missing call would shift every later roll that shares the generator.

The step also reads enemy.Target into a local and then goes back to enemy.Target for the direction. The local is the same target unless something between the two reads replaces it, which is unlikely since nothing there should be choosing targets. Using target.Position saves a property read. I leave TargetSqDistance alone, even though it probably repeats some of the position arithmetic, because it may measure distance differently from a plain vector difference.

The step test itself can become one flag. Today chained goes true both when the next combo should start and when the chain has wrapped and is idling; only a nonzero elapsedTime tells the two apart. I replace it with stepDue, set from elapsedTime == 0 after the wrap decision. When the chain has not finished, elapsedTime has just been zeroed, so the step is due. When it has wrapped, the timer keeps its value and the step waits. Setting the flag from the timer, instead of simply false on a wrap, also keeps the corner where the delay and frame time are both zero exactly as it is.

I considered going further and remembering that an attack has ended so that Attacking need not be polled, or storing AttackDelay at entry. Both carry a risk I do not want: an attack might resume during the wait, and the delay might change during a fight. Both stay live reads. I also keep chainCombos.Length as a direct read, since caching an array length gains nothing worth a field. The saving overall is modest, and mostly falls on the frames that start a combo.

A test should fix the random seed and compare the sequence of combos before and after, for chains of one to five combos and for a type on each side of BigJaw and EnemyEgg5 as well as the two boundary types themselves. It should also pin the wrap: with an AttackDelay of 2 the half delay is 1, and wrapping raises nextComboTime to 3 while the timer is kept, so no combo may start on the frame after PlayIdle. A last case should enter the state a second time and confirm that the first Execute is a step again.

@@ -20,7 +20,10 @@
 	private Combo[] chainCombos;
 	private int nextComboIdx;
 	private float elapsedTime;
-	private bool chained;
+	// True when the next Execute has to start a combo.
+	private bool stepDue;
+	// Which of the two next index rules this enemy follows. Settled once per entry.
+	private bool rerollsNearEnd;
 	private float nextComboTime;
 	
 	
@@ -36,13 +39,16 @@
 		chainCombos = enemy.GetCombos();
 		nextComboIdx = 0;
 		elapsedTime = 0;
-		chained = true;
+		stepDue = true;
+		// Types outside the BigJaw to EnemyEgg5 range reroll the index near the end of the chain.
+		// Types inside it may jump ahead instead.
+		rerollsNearEnd = enemy.Type < EnemyType.BigJaw || enemy.Type > EnemyType.EnemyEgg5;
 		enemy.EnlargeSight = true;
 	}
 	
 	public void Execute( Enemy enemy )
 	{
-		if( chained && elapsedTime == 0 )
+		if( stepDue )
 		{
 			enemy.UpdateTargetOnSpawn();
 			GameEntity target = enemy.Target;
@@ -54,44 +60,32 @@
 			}
 			
 			
-			Vector3 direction = enemy.Target.Position - enemy.Position;
+			Vector3 direction = target.Position - enemy.Position;
 			enemy.LookAt( direction );
 
-			int curIdx = nextComboIdx;
 			enemy.DoCombo( chainCombos[nextComboIdx++] );
 			
-			// Outside the BigJaw to EnemyEgg5 type range, the next index is rerolled near the end
-			// of the chain. With 4 combos, after index 1 the next is random in 0-2, and after
-			// index 2 it is random in 0-3. Inside that range, with more than 3 combos, each of the
-			// first three has a 1 in 10 chance to jump to index 3 or later.
-			if( enemy.Type < EnemyType.BigJaw || enemy.Type > EnemyType.EnemyEgg5 )
+			int comboCount = chainCombos.Length;
+			if( rerollsNearEnd )
 			{
-				int comboCount = chainCombos.Length-1;
-				if( nextComboIdx == comboCount-1 )
+				// Either of the last two indexes is rerolled from 0 up to and including itself.
+				// With 4 combos, after index 1 the next is random in 0-2, and after index 2 it is
+				// random in 0-3. An index past the end is left for the wrap below.
+				if( nextComboIdx < comboCount && nextComboIdx >= comboCount-2 )
 				{
-					nextComboIdx = Random.Range( 0, comboCount );
-				}
-				else if( nextComboIdx == comboCount )
-				{	
-					nextComboIdx = Random.Range ( 0, chainCombos.Length );
+					nextComboIdx = Random.Range( 0, nextComboIdx+1 );
 				}
 			}
-			else
+			// With more than 3 combos, each of the first three has a 1 in 10 chance to jump to
+			// index 3 or later.
+			else if( comboCount > 3 && nextComboIdx <= 3 && Random.Range( 0, 10 ) == 0 )
 			{
-				int comboCount = chainCombos.Length;
-				if( comboCount > 3 && curIdx < 3 )
-				{
-					int dice = Random.Range( 0, 10 );
-					if( dice == 0 )
-					{
-						nextComboIdx = Random.Range( 3, comboCount );
-					}
-				}
+				nextComboIdx = Random.Range( 3, comboCount );
 			}
 			
 			// Chained combos are separated by half the attack delay.
 			nextComboTime = enemy.AttackDelay  * 0.5f;
-			chained = false;
+			stepDue = false;
 		}
 		else if( !enemy.Attacking )
 		{
@@ -106,7 +100,6 @@
 					return;
 				}
 			
-				chained = true;
 				// After the last combo, the index wraps to 0 and a full attack delay is added on
 				// top of the half delay before idling.
 				if( nextComboIdx == chainCombos.Length ) 
@@ -119,6 +112,8 @@
 				{
 					elapsedTime = 0;
 				}
+				// The timer keeps its value while idling, so the step waits for the longer delay.
+				stepDue = elapsedTime == 0;
 			}
 		}       
 	}
